When an interaction asks the player to hand items over, the panel only turns an entry red if the backpack falls short. The player can't see how much they have against what is asked, and a missing item can sit anywhere in the list.

Each demanded entry should state both amounts after its name, as in 2/3, and the short ones should come first. Payment then follows the order shown. Amounts and colours should be brought up to date whenever the panel becomes active again, without rows moving. Panels that give items must look exactly as they do now.

The panel works from a dictionary of item key to amount taken from InteractionManager.Items. Attach keeps that dictionary, builds a storage with one cell per pair and hands the storage to the view. Refresh then walks both by index, reading the dictionary with ElementAt(i) and the storage with Cells[i], and gives the view a name and a colour for each row.

The only thing the player learns about their own backpack is that colour. CheckItem asks the backpack for a count, compares it with the requested amount and returns a bool, so the count itself is lost the moment it has been used. Red means "not enough", but being one short and being twenty short look identical. For someone deciding whether to go and gather more, the size of the gap is the useful part.

The order is the second weakness. Cells are filled in the enumeration order of the dictionary, so a short item lands wherever its key happens to be. With a long request the one red row may be near the bottom, and nothing draws the eye to it.

A concrete case: the event demands 4 stone and 3 wood, enumerated in that order, and the backpack holds 5 stone and 2 wood. Today row 0 is the localized stone name in white, because 5 >= 4, and row 1 is the localized wood name in red, because 2 >= 3 is false. Under the new code row 0 is the wood name followed by 2/3 in red, and row 1 is the stone name followed by 5/4 in white.

If the same dictionary is offered under Give, nothing moves. Today every row is white because the colour test requires the Take rule. In the new code an entry that is not demanded always reports itself as covered, so the sort sees equal keys, the colour is white and no amounts are appended to the name.

The smallest route would be to have Refresh append the count to the name and stop there. That solves the first half but not the order, because by the time Refresh runs the storage is already filled and set on the view. The order has to be settled before CreateStorage runs, which means the backpack must be counted before the storage exists. That is why I want a small Entry object per row, holding the key, the amount, whether it is demanded and how much is owned, instead of a bare dictionary pair.

Having entries also removes the awkward pairing of a dictionary and an array by enumeration position. A list has a real index, so Cells[i] and _entries[i] belong together by construction, and ElementAt is no longer needed. The sort, the colour and the 2/3 text all read the same Owned value, so they cannot disagree with each other within a single count.

For the sort I use OrderBy on IsCovered. False sorts before true, so short entries come first, and OrderBy is stable, so entries within each group keep the order in which they were enumerated. When the player can cover everything, or nothing, the list looks the same as it does today apart from the amounts. I leave out ordering by the size of the gap: that would shuffle rows more than needed, and a gap of 5 coins is not obviously more urgent than a gap of 1 sword.

I show the real owned amount even when it exceeds the request, so 5 stone against 4 reads 5/4 and not 4/4. Capping it would look tidier, but the uncapped figure also tells the player that one stone is left after paying. At exact equality, 3 against 3, the entry counts as covered, which matches the >= in the present CheckItem.

Counting only on attach would let the numbers grow stale. Confirming a payment probably leads into another window when items are short, and the backpack may have changed by the time the player returns. A wrong colour is a mild annoyance, but a wrong number is a plain lie, so Listen should count again and refresh the rows. I deliberately do not sort again there: the cells are already bound to the view, and rows that jump while the player is reading are worse than a short item sitting one place too low. The next attach sorts afresh.

Refreshing from Listen opens one trap. After a successful payment the storage is cleared and the window goes back. If the back step first closes something on top of this panel, Listen could run here once more with emptied cells, and Refresh reads cell.Thing.Uid. Clearing the entries together with the storage makes that refresh loop over nothing. For a similar reason the field starts as an empty list, so Listen does not come to depend on Attach having run before it.

The class is bound as a single instance, so the same object serves one interaction after another. Attach builds a new list and a new storage every time, so nothing carries over from an earlier panel. The rule is now read while the entries are created and not inside Refresh, so every row of one opening shares the same decision about being demanded.

One consequence reaches past the display. On payment the backpack removal walks the storage cells, and the request sent on confirm is probably built from those cells too, so both follow the new order under Take. The items and amounts are the same as before, and since keys in a dictionary are unique, no removal can affect another. I still have to check that the receiving side does not attach meaning to the first ingredient.

Tests should pin the example above: the order, the two name suffixes and the two colours. They should also cover equality counting as covered, two short entries keeping their relative order, and a Give event leaving names, order and colour untouched. For the return path, raising the backpack from 2 to 3 wood and calling Listen should turn the row to 3/3 and white in the same position, and calling Listen after a completed payment should refresh no rows. It is also worth looking at the longest localized names on a narrow screen, since the suffix makes each of them a few characters wider.

@@ -1,8 +1,10 @@
 /*
  * Runs a panel where the current interaction object either hands the player a fixed set of items
- * or demands one, depending on the current event's rule. On attach, it copies the requested
- * dictionary into a standalone storage of the same size and shows it. Under the Take rule, Refresh
- * marks in red each entry the backpack cannot cover. The confirm action goes out as a signal:
+ * or demands one, depending on the current event's rule. On attach, it turns the requested
+ * dictionary into a list of entries and a standalone storage with one cell per entry, and shows
+ * them. Under the Take rule, entries the backpack cannot cover come first and are marked in red,
+ * and every entry states how much the player has against how much is asked. These amounts are
+ * counted again each time the panel starts listening. The confirm action goes out as a signal:
  * TryRemoveItems when the player pays, AddItemGroup when the player receives. Each signal carries
  * a callback that finishes the interaction and closes the window.
  */
@@ -70,36 +72,54 @@
 
 
         /// <summary>
-        /// Item key to amount, from InteractionManager.Items. It fixes both the storage slots and
-        /// the order used by Refresh.
+        /// The rows of the panel, built from InteractionManager.Items on attach. Entry i belongs to
+        /// storage cell i, and the order stays fixed until the next attach.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, int> _items;
+        private System.Collections.Generic.List<Entry> _entries =
+            new System.Collections.Generic.List<Entry>();
 
         public void Attach(Transform parent)
         {
             _view.Attach(parent);
-            _items = _interactionManager.Items;
-            _storage = CreateStorage(_items);
+            _entries = CreateEntries(_interactionManager.Items);
+            _storage = CreateStorage(_entries);
             _view.Set(_storage);
             // The video button stays hidden in this panel.
             _view.ShowVideoButton(false);
             Refresh();
         }
 
-        Storage CreateStorage(System.Collections.Generic.Dictionary<string, int> items)
-        {
-            // The storage has exactly one cell per dictionary entry, filled in enumeration order.
-            // Cell i therefore matches the i-th entry, which Refresh reads back with ElementAt(i).
+        System.Collections.Generic.List<Entry> CreateEntries(
+            System.Collections.Generic.Dictionary<string, int> items)
+        {
+            // Only the Take rule asks the player for items. Under any other rule the backpack does
+            // not matter and the entries keep the dictionary order.
+            var isDemanded = _interactionManager.GetCurrentEvent().Rule == InteractionRules.Take;
+            var entries = new System.Collections.Generic.List<Entry>(items.Count);
+            foreach (var item in items)
+            {
+                entries.Add(new Entry(item.Key, item.Value, isDemanded));
+            }
+
+            CountOwned(entries);
+
+            // False sorts before true, so the short entries come first. OrderBy is stable, which
+            // keeps the dictionary order inside both groups.
+            return entries.OrderBy(entry => entry.IsCovered).ToList();
+        }
+
+        Storage CreateStorage(System.Collections.Generic.List<Entry> entries)
+        {
+            // The storage has exactly one cell per entry, filled in list order. Cell i therefore
+            // matches entry i, which Refresh relies on.
             var settings = new Storage.Settings()
             {
-                Size = items.Count
+                Size = entries.Count
             };
             var storage = new Storage(settings);
-            var i = 0;
-            foreach (var item in items)
-            {
-                storage.Cells[i].Put(_itemsDb.Get(item.Key), item.Value);
-                i++;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                storage.Cells[i].Put(_itemsDb.Get(entries[i].Uid), entries[i].Amount);
             }
 
             return storage;
@@ -107,26 +127,35 @@
 
         private void Refresh()
         {
-            var rule = _interactionManager.GetCurrentEvent().Rule;
-            for (var i = 0; i < _items.Count; i++)
-            {
-                var item = _items.ElementAt(i);
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                var entry = _entries[i];
                 var cell = _storage.Cells[i];
                 var cellName = _localization.Get(cell.Thing.Uid + ".Name");
-                // Red appears only under Take and only when the backpack count is short. For
-                // example, 2 wood in the backpack against 3 requested turns that entry red. Under
-                // Give, every entry is white.
-                var color = rule == InteractionRules.Take && !CheckItem(item)
-                    ? Color.red
-                    : Color.white;
+                // Under Take, 2 wood in the backpack against 3 requested adds "2/3" to the name and
+                // turns that entry red. Under Give, the name stays plain and every entry is white.
+                if (entry.IsDemanded)
+                {
+                    cellName += " " + entry.Progress;
+                }
+                var color = entry.IsCovered ? Color.white : Color.red;
                 _view.Refresh(i, cell, cellName, color);
             }
         }
 
-        bool CheckItem(System.Collections.Generic.KeyValuePair<string, int> item)
-        {
-            var count = _backpack.Count(item.Key);
-            return count >= item.Value;
+        /// <summary>
+        /// Reads from the backpack how much the player has of each demanded entry. The order of the
+        /// entries is left alone.
+        /// </summary>
+        void CountOwned(System.Collections.Generic.List<Entry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.IsDemanded)
+                {
+                    entry.Owned = _backpack.Count(entry.Uid);
+                }
+            }
         }
 
         public void Detach()
@@ -138,6 +167,11 @@
         {
             // Fires the interface-tree update before the panel wires up its header and button.
             _interfaceTree.Fire();
+
+            // The backpack may have changed since the panel was last active. The rows keep their
+            // places, because the view already shows the storage in this order.
+            CountOwned(_entries);
+            Refresh();
             
             var name = _localization.Get(_interactionManager.CurrentObject.Uid, "Name");
             var currentEvent = _interactionManager.GetCurrentEvent();
@@ -202,6 +236,8 @@
                 _backpack.Remove(cell.Thing.Uid, cell.Quantity);
             }
             _storage.Clear();
+            // The cells are empty now, so a later Refresh must find no entries to show.
+            _entries.Clear();
             _onBack.Fire();
         }
         
@@ -234,5 +270,36 @@
             // The screen state is reset after going back, which ends the interaction screen.
             _stateChange.Fire(ScreenState.None);
         }
+
+        /// <summary>
+        /// One row of the panel: an item that is either offered to the player or demanded from them.
+        /// </summary>
+        private class Entry
+        {
+            public Entry(string uid, int amount, bool isDemanded)
+            {
+                Uid = uid;
+                Amount = amount;
+                IsDemanded = isDemanded;
+            }
+
+            public string Uid { get; private set; }
+
+            public int Amount { get; private set; }
+
+            public bool IsDemanded { get; private set; }
+
+            /// <summary>
+            /// The backpack count at the last CountOwned. It stays 0 for offered items.
+            /// </summary>
+            public int Owned { get; set; }
+
+            /// <summary>
+            /// Offered items are always covered, since the player pays nothing for them.
+            /// </summary>
+            public bool IsCovered => !IsDemanded || Owned >= Amount;
+
+            public string Progress => Owned + "/" + Amount;
+        }
     }
 }
